A normal game copy can be refused the real save although no other normal copy is running. If a duplicate is started by mistake and the first copy then closes, the next normal start is still turned away while that duplicate stays open. A start made just as the previous copy shuts down is refused too. Conversely, a copy that is denied access to the existing lock counts itself as owner. The real save should go to exactly one running normal copy. A pause of up to about two seconds before a start is refused is acceptable.

The lock on the real save is decided by existence, not by mutex ownership. TakeRealSaveLock creates a named Mutex with false as its first argument, so nobody ever acquires it, and returns the out value that says whether this call created the name. Whoever creates the name is the owner, and the name lives for as long as any process has a handle to it. That scheme is sound only if the owner is the sole process that keeps a handle open.

The present lines break that condition. The result of the constructor goes straight into _realSaveLock before ours is looked at, so a copy that finds the name taken also stores a handle in a static field. The comment on the field explains that this is for the life of the process, which is right for the owner and wrong for everyone else. A copy that lost the race props up the very name it failed to get.

Take three normal copies. A starts and gets ours true. B starts by mistake, gets ours false, and keeps its handle. A closes. C starts, finds the name still there because of B, and also gets ours false. No running copy owns the save at that point, yet C goes into the branch for several copies running at once, which probably cuts it off from the save for its whole session. With the new lines B closes its handle as soon as it sees ours false, so the name goes away with A, and C creates it and gets true.

Closing the losing handle leaves a neighbouring case, which is a restart. The operating system frees the name only when the old process has really ended, so a player who quits and starts again at once can be refused by a copy that is already on its way out. The single check today makes that answer final. I want a refused start to look again for a short while: ten attempts with 200 ms between them, which is nine pauses or 1.8 seconds at most. If the old copy disappears after half a second, the attempt at about 600 ms succeeds.

The repeat only works because each failed attempt drops its handle. Looping over the present constructor call would make the second attempt see the name that the first one is holding, at least until the garbage collector happened to clean up. The same repetition also covers the small overlap that brief handles create: if a duplicate is probing at the instant the owner exits, a newcomer may see the name for a moment, and its next look will normally find it free.

The third gap is in the catch. Every exception is read as "the mutex cannot be made", and the copy then counts as owner. UnauthorizedAccessException says something different: the name exists and this process may not open it, for instance because the other copy runs with higher rights. Today that input returns true, so two copies both believe they own the save, which is exactly what the lock is there to prevent. It should return false and go through the same repeated attempts. Any other failure still returns true at once, so a system where the mutex cannot be made does not lock a player out.

I considered switching to real ownership, with a zero-length wait on the mutex and the abandoned case treated as a win. A loser could then keep its handle harmlessly. But mutex ownership belongs to a thread, so the lock would depend on the thread that runs Start living as long as the process. It would also disagree with a running copy that still uses the existence rule, since that copy never acquires the mutex. Keeping the name and the rule, and fixing who holds a handle, is the smaller and safer step.

The cost falls on refused copies only. A start that finds the name free returns on the first attempt without sleeping, and a test copy never reaches the lock because the condition checks IsTestCopy first. A true duplicate waits about 1.8 seconds before it is turned away. Plugin runs Start through Guard.Run during startup, so that wait probably shows as a slightly longer load, which I find acceptable for a launch that was a mistake anyway.

A duplicate that has been refused does not become the owner later if the first copy closes. The question is asked once per start, and I leave it that way: the data folder is chosen before anything reads it, so changing sides in the middle of a session would be a different and riskier feature. The next normal start gets the save instead.

Tests need separate processes, or a mutex of the same name held by the test itself. They should pin down that a refused copy leaves no handle behind, so the name can be created again once the holder lets go; that a holder releasing within the waiting period leads to true; that one holding throughout leads to false; and that a denied open counts as taken. The comments on the field, on the check in Start and in the general catch all have to say what now holds.

@@ -16,17 +16,26 @@
     public static class CoopTesting
     {
         /// <summary>
-        /// Held in a static field for the life of the process. If the handle were collected, the
-        /// name would be freed and a second copy could take it.
+        /// Held in a static field for the life of the process that owns the real save. If the
+        /// handle were collected, the name would be freed and a second copy could take it.
+        /// Stays null in every other copy: a handle kept there would hold the name after the
+        /// owner has closed.
         /// </summary>
         private static Mutex _realSaveLock;
+
+        /// <summary>How often a normal copy looks for the lock before it counts as a duplicate.</summary>
+        private const int LockAttempts = 10;
+
+        /// <summary>Pause between two looks, in milliseconds.</summary>
+        private const int LockRetryMs = 200;
 
         internal static void Start(ConfigFile config)
         {
             CoopLaunch launch = CoopLaunch.Current;
             // The data folder is chosen first, before anything reads ModData.
             ModData.Use(launch.Instance);
-            // Only normal copies compete for the lock; test copies always skip it.
+            // Only normal copies compete for the lock; test copies always skip it. A copy that
+            // finds it taken waits a moment first, since the owner may just be shutting down.
             if (!launch.IsTestCopy && !TakeRealSaveLock())
             {
                 // Several Skuls hooked at once almost corrupt the real save: a
@@ -79,18 +88,50 @@
             }
         }
 
+        /// <summary>
+        /// True when this copy owns the real save. Returns at once when the lock is free;
+        /// otherwise it looks again a few times, so that a restart right after closing the
+        /// game is not mistaken for a duplicate.
+        /// </summary>
         private static bool TakeRealSaveLock()
+        {
+            for (int attempt = 1; attempt < LockAttempts; attempt++)
+            {
+                if (TryTakeRealSaveLock())
+                {
+                    return true;
+                }
+                Thread.Sleep(LockRetryMs);
+            }
+            return TryTakeRealSaveLock();
+        }
+
+        /// <summary>One look at the lock. Leaves no handle open unless this copy is the owner.</summary>
+        private static bool TryTakeRealSaveLock()
         {
             try
             {
                 bool ours;
-                _realSaveLock = new Mutex(false, "SkulInsight-RealSaveLock", out ours);
-                return ours;
+                var handle = new Mutex(false, "SkulInsight-RealSaveLock", out ours);
+                if (!ours)
+                {
+                    // The name lives as long as any handle to it, so this one must go.
+                    handle.Close();
+                    return false;
+                }
+                _realSaveLock = handle;
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists but may not be opened from here, e.g. because the other copy
+                // runs with higher rights. It is taken all the same.
+                return false;
             }
             catch (Exception)
             {
-                // If the mutex cannot be made, this copy counts as the owner, so such a failure
-                // never blocks the real save.
+                // If the mutex cannot be made for any other reason, this copy counts as the
+                // owner, so such a failure never blocks the real save.
                 return true;
             }
         }
